When the embedded HTML preview fails, nothing is recorded about why. The user sees only "网页预览超时" or "网页预览失败：" plus a bare message. There is no trace of whether the loader was freshly extracted or reused, or which hash a rejected loader had. Nothing shows which runtime version was used, whether the browser process crashed, which navigations were refused or how many requests were answered with 403. Support needs this in the standard trace output so it can tell an environment problem from a document problem. What users see and how the preview behaves must not change.

Today every failure path in the preview ends in a message box, a thrown exception or silence, and nothing else. `PrepareLoader` silently either writes the loader or reuses it. When the on-disk copy does not hash to the embedded one, it throws "预览组件校验失败，请重新安装客户端。" without saying where the file is or what it hashed to. The `Loaded` handler in `Open` turns a timeout into "网页预览超时，请下载后查看。" and any other exception into its `Message` alone, so the stack and inner exceptions are lost. Once that box is dismissed there is no record of it at all.

The gap matters most around the timeout. The 40-second token covers environment setup and navigation together. If the renderer dies, `NavigationCompleted` may never fire, and the user just waits for the timeout. Nothing distinguishes that from a slow runtime install or a document that stalls. The code also refuses navigations and frame navigations and answers every non-document request with an empty 403, all silently. A page that renders oddly because its images or stylesheets point elsewhere looks the same as a page that is broken.

I want one small private helper that writes to `System.Diagnostics.Trace` under a fixed "HtmlPreview" category. Trace is in the standard library and costs nothing when no listener is attached. With the default listener it reaches an attached debugger, and a host can add a file listener through configuration without touching this class. I considered putting the diagnostics into the exception messages instead. That would change the texts the user sees and that callers such as the main window's "嵌入式预览不可用：" label already display, so it is ruled out. A separate log file is also ruled out, because the class would then own a path, rotation and sharing rules that have nothing to do with previewing.

In `PrepareLoader` I trace three outcomes: the loader was written, it already existed and is reused, or the exclusive create lost a race to another writer. In the race case I keep the `IOException` message so the contention reason is visible. The final hash check becomes a block that computes the actual hash once and traces the expected and found values with the path before throwing the same `IOException` as today. Suppose the embedded loader hashes to some value H but the stored file hashes to X. Today the user sees only the reinstall message. Afterwards the trace additionally reads "HtmlPreview: Loader hash mismatch at <path>: expected H, found X." The thrown text stays identical. `PrepareLoader` is also called on its own elsewhere in the program, probably at startup, and it gains the same trace lines there.

In `Load`, after the settings are applied, I trace the runtime's `BrowserVersionString` and the document size, so every report carries the runtime version. I subscribe to `ProcessFailed` purely to trace `ProcessFailedKind`. It does not complete or fault `done`, because that would change which message the user gets and when. The crash simply becomes visible next to the timeout line that follows it.

The navigation handlers keep their exact decisions. `NavigationStarting` still cancels whenever `AllowedNavigation` is false, and it now also traces the refused URI. `FrameNavigationStarting` still cancels everything and traces the URI. Tracing every blocked sub-resource would flood the output for an image-heavy page, so I count those 403 answers in a local `blocked` counter instead. `WebResourceRequested` is raised on the UI thread, so a plain increment is enough. The count is reported when the navigation completes.

The completion handler traces the `NavigationId` and either "success" or the `WebErrorStatus`, together with the blocked count. Take a document whose only external reference is one image. The document request gets its 200, the image is refused by the policy's `img-src data:` before any request is made, and navigation succeeds. Today nothing is written. Afterwards one line reads "Navigation <id> completed: success, 0 request(s) blocked." The success or failure results and the `IOException` text for failures stay as they are.

In `Open`, the timeout catch traces either "Preview timed out after 40 seconds." or, when `disposed` is set, that the view was disposed. That separates a real timeout from a window closed mid-load, which today is silently swallowed. The general catch traces the whole exception, stack included, before showing the same box. Both catches become multi-line blocks in the file's brace style, and the message box calls keep their texts and conditions.

Edge cases: `Log` is static, so `PrepareLoader` can use it. Naming the caught exception `error` inside the static method does not clash with the lambda's `error` in `Open`. `disposed` is read before `MessageBox.Show` exactly as now. No new public member appears, so the callers that build an `HtmlPreview` directly and call `Load`, `AllowedNavigation`, `Open` or `Dispose` compile and behave unchanged. Nothing persisted or sent anywhere changes.

A test should attach a listener to `Trace.Listeners` and load a small HTML string that references one external image. It should assert that the version line and a completion line reporting no blocked request appear in the "HtmlPreview" category. It should also check that the view still shows the document and that `AllowedNavigation` gives the same answers as before. A second test can plant a wrong file at the loader path and assert both the unchanged exception message and the mismatch trace line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Reflection;
@@ -21,6 +22,12 @@
             "font-src data:; base-uri 'none'; form-action 'none'; frame-src 'none'; object-src 'none'";
         internal readonly WebView2 View = new WebView2();
         private bool disposed;
+
+        /// <summary>Writes a preview diagnostic to the trace listeners under the "HtmlPreview" category.</summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "HtmlPreview");
+        }
 
         /// <summary>
         /// Extracts the loader to a folder named by its SHA-256, so different builds never share a
@@ -54,16 +61,24 @@
                         output.Write(embedded, 0, embedded.Length);
                         output.Flush(true);
                     }
-                } catch (IOException) {
+                    Log("Loader written to " + loader + ".");
+                } catch (IOException error) {
                     if (!File.Exists(loader)) throw;
-                }
+                    Log("Loader publish raced with another writer (" + error.Message + "); reusing " + loader + ".");
+                }
+            } else {
+                Log("Loader reused from " + loader + ".");
             }
             // Re-hashes the file on disk whether it was just written or already there, so a
             // replaced or altered loader is rejected.
             using (FileStream stored = File.OpenRead(loader))
-            using (SHA256 digest = SHA256.Create())
-                if (BitConverter.ToString(digest.ComputeHash(stored)).Replace("-", "") != hash)
+            using (SHA256 digest = SHA256.Create()) {
+                string actual = BitConverter.ToString(digest.ComputeHash(stored)).Replace("-", "");
+                if (actual != hash) {
+                    Log("Loader hash mismatch at " + loader + ": expected " + hash + ", found " + actual + ".");
                     throw new IOException("预览组件校验失败，请重新安装客户端。");
+                }
+            }
             // Must run before the WebView2 environment is created.
             CoreWebView2Environment.SetLoaderDllFolderPath(folder);
         }
@@ -90,8 +105,14 @@
                 View.Loaded -= loaded;
                 // The 40-second limit covers environment setup and navigation.
                 try { using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(40))) await Load(html, timeout.Token); }
-                catch (OperationCanceledException) { if (!disposed) MessageBox.Show("网页预览超时，请下载后查看。", "文件预览"); }
-                catch (Exception error) { MessageBox.Show("网页预览失败：" + error.Message, "文件预览"); }
+                catch (OperationCanceledException) {
+                    Log(disposed ? "Preview cancelled because the view was disposed." : "Preview timed out after 40 seconds.");
+                    if (!disposed) MessageBox.Show("网页预览超时，请下载后查看。", "文件预览");
+                }
+                catch (Exception error) {
+                    Log("Preview failed: " + error);
+                    MessageBox.Show("网页预览失败：" + error.Message, "文件预览");
+                }
             };
             View.Loaded += loaded;
             return Task.FromResult(true);
@@ -138,10 +159,18 @@
             core.PermissionRequested += (s, e) => { e.State = CoreWebView2PermissionState.Deny; e.Handled = true; };
             core.NewWindowRequested += (s, e) => { e.Handled = true; };
             core.DownloadStarting += (s, e) => { e.Cancel = true; };
-            core.NavigationStarting += (s, e) => { if (!AllowedNavigation(e.Uri)) e.Cancel = true; };
-            core.FrameNavigationStarting += (s, e) => { e.Cancel = true; };
+            Log("WebView2 runtime " + core.Environment.BrowserVersionString + " ready for " + html.Length + " bytes.");
+            core.NavigationStarting += (s, e) => {
+                if (!AllowedNavigation(e.Uri)) {
+                    e.Cancel = true;
+                    Log("Blocked navigation to " + e.Uri + ".");
+                }
+            };
+            core.FrameNavigationStarting += (s, e) => { e.Cancel = true; Log("Blocked frame navigation to " + e.Uri + "."); };
+            core.ProcessFailed += (s, e) => { Log("Browser process failed: " + e.ProcessFailedKind + "."); };
             // The "*" filter over all contexts sends every request through the handler below.
             core.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
+            int blocked = 0;
             core.WebResourceRequested += (s, e) => {
                 // Only a top-level GET of Address receives the HTML. Every other request gets an
                 // empty 403, so nothing reaches the network.
@@ -151,6 +180,7 @@
                         new MemoryStream(html, false), 200, "OK", "Content-Type: text/html; charset=utf-8\r\n" +
                         "Cache-Control: no-store\r\nContent-Security-Policy: " + Policy);
                 } else {
+                    blocked++;
                     e.Response = core.Environment.CreateWebResourceResponse(
                         new MemoryStream(new byte[0]), 403, "Blocked",
                         "Content-Type: text/plain\r\nCache-Control: no-store");
@@ -159,6 +189,8 @@
             var done = new TaskCompletionSource<bool>();
             EventHandler<CoreWebView2NavigationCompletedEventArgs> completed = null;
             completed = (s, e) => {
+                Log("Navigation " + e.NavigationId + " completed: " + (e.IsSuccess ? "success" : e.WebErrorStatus.ToString()) +
+                    ", " + blocked + " request(s) blocked.");
                 if (e.IsSuccess) done.TrySetResult(true);
                 else done.TrySetException(new IOException("HTML 预览加载失败：" + e.WebErrorStatus));
             };
